To listen to a recording in the call list, the user has to aim at the small Play button on its row. Double-clicking anywhere else on the row, which is what most people try first, does nothing. Double-clicking a row's text cells should play that row's recording exactly as its Play button does, with the same messages when the path is empty or the file is missing. Stop and the buttons should keep working as they do now.

Right now the grid has one handler, `Dgvlist_CellContentClick`, and it does nothing unless `e.ColumnIndex > 4`, which means the play (5) and stop (6) button columns. A double-click on any of the text columns 0 to 4 never reaches playback. To get there, the handler reads the hidden `soundid` cell by name, passes it through `_c.IfNull`, trims it and checks `File.Exists`. The Play branch then stores the path in `CurrentSoundid` and calls `CCHelper.sound_play`. So the grid is a list you cannot act on directly, and a user has to find the button.

I want a second handler on `CellDoubleClick`, wired in the constructor next to the existing one. It repeats the Play path: the same `soundid` lookup, the same two message boxes with the same texts, and the same assignment to `CurrentSoundid` before `sound_play`. Because of that assignment, Stop and closing the form act on a double-clicked recording exactly as they do on one started from the button. I could move the shared checks into a helper and call it from both handlers. That would also reshape the nested Play/Stop branching in the click handler, which this feature does not need. A short, self-contained handler keeps the existing button logic as it is.

Several edge cases shape the guard. `CellDoubleClick` also fires on the column header, where `e.RowIndex` is -1. Indexing `Dgvlist["soundid", -1]` would throw, so negative rows have to return early. A negative column is the row header, and it gets the same treatment. Double-clicking the Play button fires `CellContentClick` first, and that already plays. If the new handler also acted on columns above 4, the same file would be started twice, and a double-click on Stop would stop and then immediately replay. So the handler only acts on columns 0 to 4, which is the exact complement of the existing `> 4` test. A row whose `soundid` is empty still gets "找不到录音文件！", and a path that no longer exists still gets "文件不存在，或已被删除或移动！", the same as with the button.

Some examples. Take a row whose `soundid` holds " D:\rec\a.wav " with a file present. Today, double-clicking its second text column (index 1) does nothing. With the new handler, `CurrentSoundid` becomes "D:\rec\a.wav" and `sound_play` receives that trimmed path, the same result as clicking Play. A double-click on the column header (row -1) does nothing now and still does nothing. A double-click on the Play cell (column 5) plays once through the content-click handler, and the new handler returns without acting.

A test should check three things. A double-click on a text cell sets `CurrentSoundid` to the trimmed path. Header double-clicks and button-column double-clicks leave it untouched. A missing file produces the existing message instead of playback.

@@ -28,6 +28,8 @@
             // With AutoGenerateColumns off, the grid keeps only the seven designed columns, each
             // taking its field from the bound table by DataPropertyName.
             Dgvlist.CellContentClick += new DataGridViewCellEventHandler(Dgvlist_CellContentClick);
+            // Double-clicking a row's text cells plays that row's recording, like its Play button.
+            Dgvlist.CellDoubleClick += new DataGridViewCellEventHandler(Dgvlist_CellDoubleClick);
             Dgvlist.AutoGenerateColumns = false;
         }
         #endregion
@@ -91,6 +93,29 @@
             }
         }
 
+        private void Dgvlist_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the text columns 0 to 4 of a data row; header cells have index -1, and the
+            // button columns are already handled by Dgvlist_CellContentClick.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex > 4)
+            {
+                return;
+            }
+            string soundpath = _c.IfNull(Dgvlist["soundid", e.RowIndex].Value);
+            if (string.IsNullOrEmpty(soundpath))
+            {
+                MessageBox.Show("找不到录音文件！");
+                return;
+            }
+            if (!File.Exists(soundpath.Trim()))
+            {
+                MessageBox.Show("文件不存在，或已被删除或移动！");
+                return;
+            }
+            this.CurrentSoundid = soundpath.Trim();
+            CCHelper.sound_play(CurrentSoundid);
+        }
+
         private void DatasBind()
         {
             // The total is set first, then the pager is initialised, and only then are PageSize
